The document-type list works out what each row is by recounting the groups on every call, and carries the current group between calls in a shared field. Which group a tapped row belongs to depends on the order of earlier lookups. A tap that lands outside the group rows, such as on the list's own pull-to-refresh header or a footer, is turned into a negative or too-large item index and can crash the page. Header rows are also inflated from scratch on every draw. The list should map positions to headers and items reliably, ignore taps that map to no item, and recycle header and item rows properly.

DocTypeListAdapter has no table of its rows. Every question about a position is answered by walking fragment.Model.Groups and summing item counts. IsHeader does this walk twice, once to test for a header boundary and once to find the owning group. GetSectionForPosition repeats the second walk. CurrentItemPosition subtracts earlier groups' item counts and currentGroupIndex + 1 headers from the position. None of these methods carries the group with it. It lives in the field currentGroupIndex, which IsEnabled, GetView and GetSectionForPosition all write and CurrentItemPosition reads. A correct answer therefore depends on the right method having run immediately before. The comment in HandleItemSelected states that ordering requirement outright.

The clearest failure is in HandleItemSelected. It subtracts one from e.Position because the refresh list probably has a header view of its own, then passes the result through GetSectionForPosition and CurrentItemPosition. Take groups of 2 and 3 items. Adapter positions are header 0, items 1–2, header 3 and items 4–6. If the list's own header is tapped, e.Position is 0 and the shifted position is -1. GetSectionForPosition(-1) returns group 0, because -1 < 0 + 2 + 1. CurrentItemPosition(-1) then gives -1 - 0 - 1 = -2, so Items[-2] throws. If the list also carries a footer, which is probably the case for a refreshing list, a tap there gives e.Position 8 and position 7. Both bounds fail (7 < 3 and 7 < 7), so GetSectionForPosition returns whatever currentGroupIndex last held. If that is 1, CurrentItemPosition(7) gives 7 - 2 - 2 = 3, past the end of a three-item group. The Model null and empty checks at the top of the handler do not cover either case.

Drawing has a smaller problem. The adapter declares no view types, so the ListView treats every row as interchangeable. It hands header TextViews to item positions and item RelativeLayouts to header positions. GetView copes by checking convertView.GetType() == typeof(RelativeLayout) and by inflating a new header TextView every time, so header views are never reused. The adapter also reads fragment.Model live in Count and in GetView. It therefore has no snapshot of its own that is guaranteed to match what the list was last told about.

I want the adapter to own a flat table. On each reload it takes a snapshot of fragment.Model and emits one small row record per position: a header for group g, followed by one record per item carrying the group index and item index. Every lookup then becomes a bounds check and an index. The shared currentGroupIndex field disappears, and IsHeader disappears with it. Each answer depends only on the position asked about.

The table has to be rebuilt whenever Model changes. The only place that sets Model is the posted action in UpdateUI, which already calls NotifyDataSetChanged right after. I replace that call with a Reload method on the adapter that rebuilds the table from fragment.Model and then calls NotifyDataSetChanged itself. Model, the table and the list notification then all change in one step on the UI thread. Count returns the table size, so a null model or null Groups gives 0 as before. GetView reads groups from the snapshot held by the adapter, not from the fragment, so it can never index a model the table was not built from.

I considered keeping the arithmetic and passing the group index back explicitly instead of through the field. That still leaves the bounds unchecked and the walks repeated, and the footer case would still need its own guard. A table makes "outside every group" a plain null result. I also considered overriding NotifyDataSetChanged to rebuild the table implicitly. An explicit Reload is clearer about when the snapshot is taken and keeps the framework method untouched.

For clicks, the adapter gains a TryGetItemIndex method. It returns false for headers and for any position below 0 or at or beyond the table size. Otherwise it yields the section and the row within that section. HandleItemSelected keeps its existing Model checks, calls this once with e.Position - 1, and returns early when no item is found. In the 2-and-3 example, e.Position 6 gives adapter position 5, which maps to group 1, item 1, exactly as the current arithmetic gives (5 - 2 - 2 = 1). Positions -1 and 7 now map to nothing and the tap is ignored instead of throwing. The comment about GetSectionForPosition having to run first becomes false, so I replace it with one describing the shift and what is ignored.

GetSectionForPosition and CurrentItemPosition are public on an internal class. I keep both names and signatures and reimplement them on the table. GetSectionForPosition returns the row's group, for a header or an item, and 0 outside the table instead of a stale stored value. CurrentItemPosition returns the item index, or -1 for a header. That matches what the current formula yields at a header position: for the header of group 1 at position 3, 3 - 2 - 2 = -1. Outside the table it now also returns -1 instead of a number that depends on earlier calls. Nothing else in the program probably relies on the stale values.

For recycling, I add ViewTypeCount of 2 and GetItemViewType returning 0 for headers and 1 for items. The list then only ever passes a view of the matching type. The header branch reuses a TextView convertView when it gets one and inflates only when it is null. The item branch takes the holder from Tag when Tag is a DocTypeItemHolder, which replaces the RelativeLayout type check with a test of what the code actually needs. IsEnabled returns true only for item records, so headers and out-of-range positions stay unclickable. I also override AreAllItemsEnabled to return false, so the list consults IsEnabled consistently instead of assuming every row is clickable.

Everything GetView does to an item row stays as it is: the title falling back to Code, the count hidden with Invisible at zero, and the SubFolder and DocType icon choice. The underline test still hides the line on the last item of a group. It now compares row.ItemIndex against the snapshot group's Items.Count - 1 instead of recomputing both.

The record type is a tiny class with GroupIndex and ItemIndex, plus IsHeader derived from a negative ItemIndex. It sits beside DocTypeItemHolder. The table is a List, so the file needs System.Collections.Generic. The adapter's class comment currently describes currentGroupIndex as shared state, and the UpdateUI comment mentions NotifyDataSetChanged. I rewrite both so they describe the snapshot and Reload.

Edge cases. A group with zero items yields a header record and nothing else, and the next group's header follows directly. The current boundary formula happens to agree with this. A model whose Groups is null or empty yields an empty table. Groups whose Items is null would have thrown in Count before, and now throw in Reload, so I leave that as it is. The else branch in OnActivityCreated redraws the stored Model through UpdateUI with a freshly created adapter, and Reload builds its table there as well.

A test should pin several things. Build groups of 2 and 3 items and check that Count is 7. Positions 0 and 3 should be headers and disabled. TryGetItemIndex(5) should give section 1, row 1. TryGetItemIndex should return false for -1, 0 and 7. After Reload with a model of one group of one item, position 2 should no longer map to anything. The same GetSectionForPosition call should return the same answer regardless of which positions were queried before it, which is exactly what the shared field could not guarantee.

@@ -8,6 +8,7 @@
  * pull-to-refresh queues folder and document-setting downloads through SyncFactory.
  */
 using Fragment = AndroidX.Fragment.App.Fragment;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Text;
@@ -133,11 +134,12 @@
             if (Model == null) return;
             if (Model.Groups == null || Model.Groups.Count == 0) return;
 
-            // GetSectionForPosition must run first: it stores the group in the adapter's
-            // currentGroupIndex, which CurrentItemPosition reads to turn the position, shifted
-            // down by one, into an index within that group.
-            int Section = adapter.GetSectionForPosition(e.Position-1);
-            int row = adapter.CurrentItemPosition(e.Position - 1);
+            // The list's own header view shifts positions down by one. Group headers, the list's
+            // own header and footer views and anything past the last item map to no item and the
+            // tap is ignored.
+            int Section;
+            int row;
+            if (!adapter.TryGetItemIndex(e.Position - 1, out Section, out row)) return;
 			var item = Model.Groups[Section].Items[row];
             if (item.HasSubItems)
             {
@@ -209,13 +211,14 @@
 
         /// <summary>
         /// Model is replaced inside the posted action, on the UI thread and in the same step as
-        /// NotifyDataSetChanged, and both refresh indicators end there.
+        /// the adapter rebuilds its rows from it and notifies the list, and both refresh
+        /// indicators end there.
         /// </summary>
         private void UpdateUI(DocumentTypeListViewModel model)
         {
             UIHandler.Post(() => {
                 Model = model;
-                adapter.NotifyDataSetChanged();
+                adapter.Reload();
                 EndDragRefreshing(docTypeList);
                 StopLoading();
             });
@@ -224,17 +227,46 @@
 
     /// <summary>
     /// Positions are flat: each group's header followed by its items, so groups of 2 and 3 items
-    /// give header 0, items 1-2, header 3, items 4-6. currentGroupIndex is shared state written by
-    /// IsHeader and GetSectionForPosition and read by CurrentItemPosition.
+    /// give header 0, items 1-2, header 3, items 4-6. Reload takes a snapshot of the fragment's
+    /// Model and builds one DocTypeListRow per position, so every lookup is a direct index and
+    /// no call depends on which position was looked up before it.
     /// </summary>
     class DocTypeListAdapter : BaseAdapter
     {
+        const int HeaderViewType = 0;
+        const int ItemViewType = 1;
+
         DocumentTypeListViewFragment fragment;
-        int currentGroupIndex = 0;
+        DocumentTypeListViewModel model;
+        readonly List<DocTypeListRow> rows = new List<DocTypeListRow>();
         public DocTypeListAdapter(DocumentTypeListViewFragment fragment):base()
         {
 			this.fragment = fragment;
         }
+
+        /// <summary>
+        /// Rebuilds the row table from the fragment's current Model and notifies the list. Runs on
+        /// the UI thread, after Model has been set.
+        /// </summary>
+        public void Reload()
+        {
+            model = fragment.Model;
+            rows.Clear();
+            if (model != null && model.Groups != null)
+            {
+                for (var g = 0; g < model.Groups.Count; g++)
+                {
+                    rows.Add(new DocTypeListRow(g, -1));
+                    var itemCount = model.Groups[g].Items.Count;
+                    for (var i = 0; i < itemCount; i++)
+                    {
+                        rows.Add(new DocTypeListRow(g, i));
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
         /// <summary>
         /// Headers plus items, so groups of 2 and 3 items give 2 + 5 = 7; zero without a model or
         /// groups.
@@ -243,16 +275,7 @@
         {
             get
             {
-				var model = fragment.Model;
-				if (model == null) return 0;
-                var groups = model.Groups;
-                if (groups == null || groups.Count == 0) return 0;
-                var count = groups.Count;
-                foreach (var group in groups)
-                {
-                    count += group.Items.Count;
-                }
-                return count;
+                return rows.Count;
             }
         }
 
@@ -268,34 +291,54 @@
         }
 
 		/// <summary>
-		/// Keeps headers unclickable; as a side effect it moves currentGroupIndex to this
-		/// position's group.
+		/// Keeps headers, and any position outside the table, unclickable.
 		/// </summary>
 		public override bool IsEnabled(int position)
 		{
-			return !this.IsHeader(position, ref currentGroupIndex);
+			var row = RowAt(position);
+			return row != null && !row.IsHeader;
+		}
+
+		public override bool AreAllItemsEnabled()
+		{
+			return false;
+		}
+
+		public override int ViewTypeCount
+		{
+			get { return 2; }
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			var row = RowAt(position);
+			return row != null && row.IsHeader ? HeaderViewType : ItemViewType;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (this.IsHeader(position, ref currentGroupIndex))
-            {
-                LayoutInflater vi = (LayoutInflater)fragment.Activity.GetSystemService(Context.LayoutInflaterService);
-
-				var convertViewTwo = vi.Inflate(Resource.Layout.lv_projectlist_header, null) as TextView;
-
-				convertViewTwo.Text = fragment.Model.Groups[currentGroupIndex].Name.ToUpper();
-
-                
-				return convertViewTwo;
+            var row = rows[position];
+            var group = model.Groups[row.GroupIndex];
+            if (row.IsHeader)
+            {
+                var header = convertView as TextView;
+                if (header == null)
+                {
+                    LayoutInflater headerInflater = (LayoutInflater)fragment.Activity.GetSystemService(Context.LayoutInflaterService);
+                    header = headerInflater.Inflate(Resource.Layout.lv_projectlist_header, null) as TextView;
+                }
+
+				header.Text = group.Name.ToUpper();
+
+				return header;
             }
             
             DocTypeItemHolder item;
             View view;
 
-            // Only a RelativeLayout is reused, so a header TextView handed back by the list is
-            // never treated as a row; a reused row brings its holder in Tag.
-            if (convertView != null && convertView.GetType() == typeof (RelativeLayout))
+            // The list hands back only views of this position's view type, so a reused view is an
+            // item row and brings its holder in Tag.
+            if (convertView != null && convertView.Tag is DocTypeItemHolder)
             {
                 view = convertView;
                 item = (DocTypeItemHolder)convertView.Tag;
@@ -312,10 +355,8 @@
                 item.UnderLine = view.FindViewById<View>(Resource.Id.underline);
 
             }
-            // Uses the currentGroupIndex that the IsHeader call at the top of this method just
-            // set.
-            int itemPosition = CurrentItemPosition(position);
-            var module = fragment.Model.Groups[currentGroupIndex].Items[itemPosition];
+            int itemPosition = row.ItemIndex;
+            var module = group.Items[itemPosition];
 			item.DocTypeListItem_title.Text = string.IsNullOrEmpty(module.Title) ? module.Code : module.Title;
 
 			// Invisible rather than Gone keeps the count's space in the row layout.
@@ -340,7 +381,7 @@
             item.UnderLine.Visibility = ViewStates.Visible;
 			// The last item of a group hides its underline, since the next row is the following
 			// group's header or the list's end.
-			if (itemPosition == fragment.Model.Groups[currentGroupIndex].Items.Count - 1)
+			if (itemPosition == group.Items.Count - 1)
 			{
 				item.UnderLine.Visibility = ViewStates.Gone;
 			}
@@ -349,82 +390,66 @@
         }
 
         /// <summary>
-        /// Position 0 is always the first header. The header of group i+1 follows all items of
-        /// groups 0..i and i+1 earlier headers: with groups of 2 and 3 items, i = 0 gives 2 + 0 + 1
-        /// = 3. Otherwise groupIndex gets the group whose items contain the position.
-        /// </summary>
-        bool IsHeader(int position, ref int groupIndex)
-        {
-            var documentTypeListViewModel = fragment.Model;
-            var groups = documentTypeListViewModel.Groups;
-            var count = 0;
-            if (position == 0)
-            {
-                groupIndex = 0;
-                return true;
-                
-            }
-            for (var i = 0; i < groups.Count; i++)
-            {
-                count += groups[i].Items.Count;
-                if(position == count + i +  1)
-                {
-                    groupIndex = i + 1;
-                    return true;
-                }
-            }
-
-            // For a row, the first group whose bound exceeds the position wins: position 5 fails 5
-            // < 3 at group 0 and passes 5 < 7 at group 1.
-            count = 0;
-            for (var i = 0; i < groups.Count; i++)
-            {
-                count += groups[i].Items.Count;
-                if( position < count + i + 1)
-                {
-                    groupIndex = i;
-                    break;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same bound as IsHeader, also written to currentGroupIndex; position 0 returns 0 without
-        /// changing the field, and a position past every group returns the stored value.
+        /// The row at position, or null for any position below 0 or past the last row.
+        /// </summary>
+        DocTypeListRow RowAt(int position)
+        {
+            if (position < 0 || position >= rows.Count) return null;
+            return rows[position];
+        }
+
+        /// <summary>
+        /// Gives the group and the index within it for an item position: position 5 of groups of
+        /// 2 and 3 items gives section 1, row 1. False for a header or a position outside the table.
+        /// </summary>
+        public bool TryGetItemIndex(int position, out int section, out int row)
+        {
+            var entry = RowAt(position);
+            if (entry == null || entry.IsHeader)
+            {
+                section = -1;
+                row = -1;
+                return false;
+            }
+            section = entry.GroupIndex;
+            row = entry.ItemIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// The group of the header or item at position; 0 for a position outside the table.
         /// </summary>
         public int GetSectionForPosition(int position)
 		{
-			var documentTypeListViewModel = fragment.Model;
-			var groups = documentTypeListViewModel.Groups;
-			var count = 0;
-			if (position == 0)
-			{
-				return 0;
-			}
-			for (var i = 0; i < groups.Count; i++)
-			{
-				count += groups[i].Items.Count;
-				if (position < count + i + 1)
-				{
-					return currentGroupIndex = i;
-				}
-			}
-            return currentGroupIndex;
+			var entry = RowAt(position);
+			return entry == null ? 0 : entry.GroupIndex;
 		}
 
 		/// <summary>
-		/// Subtracts items of earlier groups and the headers up to and including this group's:
-		/// position 5 in group 1 of groups of 2 and 3 items gives 5 - 2 - 2 = 1, the second item.
+		/// The index of the item within its group; -1 for a header or a position outside the table.
 		/// </summary>
 		public int CurrentItemPosition(int position)
 		{
-			var count = 0;
-			for (int i = 0; i < currentGroupIndex; i++)
-				count += fragment.Model.Groups[i].Items.Count;
-            return position - count-(currentGroupIndex+1);
+			var entry = RowAt(position);
+			return entry == null ? -1 : entry.ItemIndex;
 		}
     }
+
+	/// <summary>
+	/// One flat list position: the header of group GroupIndex (ItemIndex -1) or one of its items.
+	/// </summary>
+	class DocTypeListRow
+	{
+		public DocTypeListRow(int groupIndex, int itemIndex)
+		{
+			GroupIndex = groupIndex;
+			ItemIndex = itemIndex;
+		}
+
+		public int GroupIndex { get; private set; }
+		public int ItemIndex { get; private set; }
+		public bool IsHeader { get { return ItemIndex < 0; } }
+	}
 
 	/// <summary>
 	/// Extends Java.Lang.Object so the holder can be stored in a view's Tag.
